The lobby profile card only works when it is clearly wider than it is tall. The avatar always takes a square of the card's full height, so on a square or upright card it leaves no width for the nick, chips and level, and can even stick out past the card's edge. Such a card should show all four parts inside its own bounds, with the avatar above the text. This would let a menu place the card in a narrow column. Cards that already have room for text beside the avatar must look exactly as they do today.

The card's geometry is settled once, while it is being built. The avatar is a square whose side is the card's height, the text column gets the width minus that side minus a 10-unit gap, and each of the three lines gets a third of the height. Nothing checks whether the column comes out with any width. The arithmetic silently assumes a card noticeably wider than it is tall, and the public Create accepts any Rect without saying so.

A card of 120 by 190 shows what goes wrong. The avatar becomes 190 by 190, which is 70 units wider than the card. The text width is 120 - 190 - 10, or -80, and the lines start at x = 200, well past the right edge at 120. A square card is no better: at 100 by 100 the avatar covers everything and the text gets -10. The exact turning point is a width equal to the height plus 10, where the column is zero wide.

The need is therefore a second arrangement, not a correction to the first. Clamping the text width to some minimum would only push the lines outside the card, and shrinking the avatar while keeping it on the left would squeeze both parts into a column that is narrow already. An upright card has its spare space vertically, so the natural answer is to put the avatar at the top and run the lines beneath it across the full width.

I want the card to pick the arrangement from its own Rect, without a mode argument on Create. The proportions already say everything that is needed, and a flag would let an owner ask for the side-by-side form on a card that cannot hold it. It also leaves both Create signatures alone. The SD menu builds this card at 279 by 94, which leaves 279 - 94 - 10 = 175 units for text, so it stays side by side with no change on its part. The HD menu passes a rectangle of its own that is probably wide too, and any size with a positive column keeps its present look.

The switch should happen only when the side column is zero or negative. I did consider a more generous limit, such as stacking whenever the text is narrower than the avatar, since a card of 112 by 100 still gets only 2 units of text. That limit would rearrange cards that currently show something beside the avatar, and the promise here is that those stay put. Zero is the one boundary where the present layout has nothing to show for its text, so I take that and leave taste out of it.

For the stacked form I reserve the same 10-unit gap and split what is left of the height in two. The avatar takes one half, or the card's width if that is smaller, and is centred horizontally. The lines share everything below the gap. On the 120 by 190 card the avatar is 90 by 90 at x = 15, the text starts at y = 100, and the three lines are 120 by 30 at y = 100, 130 and 160, ending exactly at 190. On the 100 by 100 card the avatar is 45 by 45 at x = 27.5, and the lines are 15 high from y = 55.

The width limit matters on very slim cards. At 60 by 220 half of the remaining height would be 105, which would overflow sideways again, so the avatar stops at 60 and the lines gain the difference: they start at y = 70 and are 50 high each. The gap sets a floor as well. A stacked card 10 units tall or less has nothing left to divide, but no readable card is that small, so I do not give it a special case.

The code reads best if the decision about the side column sits in one expression that both the avatar rectangle and the text block consult; if the two tested separately worded conditions, they could disagree at the boundary. The lines then need no knowledge of the arrangement, because each is a third of whatever block it is given. In the side-by-side case that block starts at y = 0 and has the card's height, so a 300 by 90 card still gets a 90 by 90 avatar and 200 by 30 lines at x = 100, y = 0, 30 and 60.

Child names, styles and the order in which the children are created all stay, and the avatar still receives the account info at build time. The comments that describe the avatar as always being on the left and as tall as the card do have to change. One thing to check on screen is alignment: the text styles were probably made for a column beside the avatar, so their text may sit at the left under a centred avatar. That is a matter for the styles, not for these rectangles.

A test should pin the rectangles for 300 by 90 as they are now, then 120 by 190 and 60 by 220 for the two ways the stacked avatar gets its size. The boundary deserves a pair of its own: 110 by 100 must stack, because its side column is exactly zero, while 111 by 100 must remain side by side with a column of 1. For the stacked sizes it is also worth asserting that every child lies within the card.

@@ -1,6 +1,7 @@
 /*
  * Builds the lobby's own-player card as a button that runs the given action on tap, with a square
- * avatar on the left and three equal text lines (nick, chips, level) to its right. Refresh copies
+ * avatar on the left and three equal text lines (nick, chips, level) to its right. On a card too
+ * narrow for that, the avatar is centred at the top and the lines go below it. Refresh copies
  * Account.instance.Info into those children. It runs once when the card is built, again on every
  * enable, and on each balance or profile event. The event handlers stay subscribed only between
  * DoEnable and DoDisable.
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The player's own card in the lobby: avatar, nick, chips and level, kept up to date with the
-/// account. A tap on the card runs the owner's action (opens the profile).
+/// account. A tap on the card runs the owner's action (opens the profile). The card may be wide or
+/// upright: it arranges its content to suit the rectangle it is given.
 /// </summary>
 public class UIMenuProfile : UIButton
 {
@@ -19,6 +21,9 @@
     private UIText m_Amount;
     private UIText m_Level;
 
+    // Space between the avatar and the text, in either arrangement.
+    private const float TextGap = 10f;
+
     public static UIMenuProfile Create(UINode _Group, string _ID, Rect _Rect, Action _Action)
     {
         UIMenuProfile profile = UITools.CreateObject<UIMenuProfile>(_Group, _ID);
@@ -26,23 +31,54 @@
         return profile;
     }
 
+    // Width left for text beside an avatar as tall as the card. At zero or less nothing fits
+    // there, and the card stacks the text under the avatar instead.
+    private static float GetSideTextWidth(Rect _Rect)
+    {
+        return _Rect.width - _Rect.height - TextGap;
+    }
+
+    private static Rect GetAvatarRect(Rect _Rect)
+    {
+        if (GetSideTextWidth(_Rect) > 0f)
+            return new Rect(0f, 0f, _Rect.height, _Rect.height);
+        // Stacked: half of the height without the gap, but never wider than the card.
+        float size = Mathf.Min(_Rect.width, (_Rect.height - TextGap) * 0.5f);
+        return new Rect((_Rect.width - size) * 0.5f, 0f, size, size);
+    }
+
+    private static Rect GetTextBlockRect(Rect _Rect, Rect _Avatar)
+    {
+        float sideWidth = GetSideTextWidth(_Rect);
+        if (sideWidth > 0f)
+            return new Rect(_Avatar.width + TextGap, 0f, sideWidth, _Rect.height);
+        float top = _Avatar.height + TextGap;
+        return new Rect(0f, top, _Rect.width, _Rect.height - top);
+    }
+
     public void Create(Rect _Rect, Action _Action)
     {
         Create(_Rect, null, string.Empty, null, UIStyleStateType.Normal, true, UIRender.GetStyle("main_profile_background"), _Action, KeyCode.None, UIButtonHoverModificator.AppearingEffect);
 
-        // The avatar is a square as tall as the card, and the text takes the rest of the width
-        // less a 10-unit gap. For example, a 300x90 card gives a 90x90 avatar and three 200x30
-        // lines starting at x = 100, at y = 0, 30 and 60.
-        float size = _Rect.height;
-        float textWidth = _Rect.width - size - 10f;
-        float line = _Rect.height / 3f;
+        // For example, a 300x90 card gives a 90x90 avatar and three 200x30 lines starting at
+        // x = 100, at y = 0, 30 and 60. A 120x190 card has no room at the side, so it gives a
+        // 90x90 avatar at x = 15 and three 120x30 lines at y = 100, 130 and 160.
+        Rect avatar = GetAvatarRect(_Rect);
+        Rect text = GetTextBlockRect(_Rect, avatar);
         // The avatar gets the account info here at build time, and Refresh assigns Player again
         // each time so the avatar follows later account changes.
-        m_Avatar = UIPlayerAvatar.Create(this, "avatar", new Rect(0f, 0f, size, size), Account.instance.Info);
-        m_Nick = UIText.Create(this, "nick", new Rect(size + 10f, 0f, textWidth, line), string.Empty, UIRender.GetStyle("main_profile_nick"));
-        m_Amount = UIText.Create(this, "amount", new Rect(size + 10f, line, textWidth, line), string.Empty, UIRender.GetStyle("main_profile_amount"));
-        m_Level = UIText.Create(this, "level", new Rect(size + 10f, line * 2f, textWidth, line), string.Empty, UIRender.GetStyle("main_profile_level"));
+        m_Avatar = UIPlayerAvatar.Create(this, "avatar", avatar, Account.instance.Info);
+        m_Nick = UIText.Create(this, "nick", GetLineRect(text, 0), string.Empty, UIRender.GetStyle("main_profile_nick"));
+        m_Amount = UIText.Create(this, "amount", GetLineRect(text, 1), string.Empty, UIRender.GetStyle("main_profile_amount"));
+        m_Level = UIText.Create(this, "level", GetLineRect(text, 2), string.Empty, UIRender.GetStyle("main_profile_level"));
         Refresh();
+    }
+
+    // One of the three equal lines of the text block, counted from the top.
+    private static Rect GetLineRect(Rect _Text, int _Index)
+    {
+        float line = _Text.height / 3f;
+        return new Rect(_Text.x, _Text.y + line * _Index, _Text.width, line);
     }
 
     protected override void DoEnable()
